When a search box offers many sections, a user who wants to search only one or two must clear every other tick box one by one. Each click also starts a separate search. Getting back to searching everything takes just as many clicks. There should be an optional "All" tick box above the sections that ticks them all, or clears them all, with one click and one search. It should show a mixed state when only some sections are ticked. Screens that don't ask for it must look and behave exactly as they do today, and its label should be settable.

Today `ShowSections` builds one `CheckBox` per entry of `sectionsList`, all ticked and not focusable, and puts them in a `StackPanel`. That panel becomes either the child of the `below` popup or the single item of a new `ContextMenu`, depending on `sectionsStyle`. Each box's `Click` calls `RaiseSearch`, which raises `OnSearchEvent` with the current `Text` and the contents of the ticked boxes. So the only way to change the set of sections is one box at a time, and every click is a search of its own.

For a list of three sections, say Routing, Switching and Wireless, searching only Wireless from the starting state takes two clicks and two searches. The first has Sections Switching, Wireless and the second has Wireless alone. Going from all ticked to none takes three clicks and three events, with two, one and then zero sections. With longer lists this gets tedious, and the intermediate searches are wasted work for whoever handles `OnSearch`.

I want an optional "All" tick box placed above the section boxes, with a separator between them. Clicking it ticks every section if any section is currently unticked, and clears them all if every section is already ticked. In both cases it raises exactly one search afterwards. Its own state mirrors the sections. It is ticked when all are ticked, clear when none are, and indeterminate (IsChecked null) when only some are. Clicking a single section box therefore has to refresh the "All" box before raising the search.

The feature sits behind a new public `ShowSelectAll` property that defaults to false. Both screens that give this control its sections set `SectionsList` and `SectionsStyle` and no other section setting. With the default, `allBox` stays null, the panel holds exactly the boxes it holds now, and the popup and context menu look and behave as before. The setter calls `ShowSections`, as the two existing setters do, so turning the option on rebuilds the boxes. Like those setters, that resets every section to ticked. This is consistent with the existing behaviour, and the doc comment says so.

The label needs to be settable, because "All" may not suit every screen. So there is a `SelectAllText` property defaulting to "All". Its setter only changes the `Content` of an existing `allBox` and does not call `ShowSections`. Renaming the label therefore never throws away the user's ticks.

I considered putting the "All" box into the `boxes` list itself, since that list already drives the panel and the click wiring. That would be wrong. `RaiseSearch` builds `Sections` from every ticked box in `boxes`, so the label "All" would leak into the search as if it were a section. The "All" box also needs different click behaviour. So `allBox` is a separate field. It is added to the panel ahead of the section boxes, and `RaiseSearch` stays untouched.

For the click logic, I decide what to do from the section boxes rather than from the toggled value of `allBox`. A plain two-state `CheckBox` that is clicked while indeterminate turns itself to false, which would clear everything. Users usually expect a partial "All" box to tick everything. Checking `boxes.Any(box => box.IsChecked != true)` gives that: if any section is unticked, tick all; otherwise clear all. `SetAll` then overwrites both the sections and `allBox`, so the toggle the control did on its own does not matter. Setting `IsChecked` in code does not fire `Click`, so the section boxes raise nothing while they are set. The single `RaiseSearch` at the end of `SetAll` is the only event.

`UpdateAllBox` counts the ticked boxes and maps the count to true, false or null. The nested conditional needs a `(bool?)` cast so the null branch types correctly. It returns early when `allBox` is null, so the section click handler stays harmless with the option off. `allBox` is only created when `showSelectAll` is true and there is at least one section. An "All" box over an empty list would be odd, and the `GotKeyboardFocus` handler already keeps the popup closed when `boxes` is empty. When the list is rebuilt, the old `allBox` and its closure are discarded together with the old panel. The closure reads the `boxes` field at click time, and that is always the list it was built with.

With the option on and the same three sections, clearing Routing now leaves `allBox` indeterminate, and the search carries Switching, Wireless. Clicking "All" then ticks Routing again, sets `allBox` to true and raises one search with all three sections. Clicking it once more clears all three, sets `allBox` to false and raises one search with an empty Sections list. A test should pin down the following. With the default, the panel has only the section boxes and no separator. With the option on, a click on "All" gives exactly one `OnSearch`, and its Sections are either all names or none. "All" never shows up in Sections. The mixed state appears after a single section is cleared. Changing `SelectAllText` leaves the ticks as they were.

@@ -10,7 +10,9 @@
     /// A text box that raises OnSearch with its text and the ticked sections whenever the text
     /// changes, including to empty, and whenever a section is ticked or cleared. The sections are
     /// offered as tick boxes, all ticked at first: in a list under the box while it has focus
-    /// (BelowTextBox), or in its context menu (AnyOne).
+    /// (BelowTextBox), or in its context menu (AnyOne). With ShowSelectAll set, an extra tick box
+    /// labelled SelectAllText above the sections ticks or clears them all with one search, and
+    /// shows a mixed state while only some are ticked.
     /// </summary>
     public class SearchTextBox : TextBox
     {
@@ -21,6 +23,9 @@
         private List<string> sectionsList = new List<string>();
         private List<CheckBox> boxes = new List<CheckBox>();
         private SectionsStyles sectionsStyle = SectionsStyles.AnyOne;
+        private CheckBox allBox;
+        private bool showSelectAll;
+        private string selectAllText = "All";
 
         public enum SectionsStyles
         {
@@ -62,17 +67,84 @@
         }
 
         /// <summary>
+        /// Whether a tick box that ticks or clears every section is offered above them. Changing
+        /// it remakes the sections, all ticked, as the other section settings do.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get { return showSelectAll; }
+            set
+            {
+                showSelectAll = value;
+                ShowSections();
+            }
+        }
+
+        /// <summary>
+        /// The label of the tick box that ticks or clears every section. Changing it keeps the ticks.
+        /// </summary>
+        public string SelectAllText
+        {
+            get { return selectAllText; }
+            set
+            {
+                selectAllText = value;
+                if (allBox != null)
+                {
+                    allBox.Content = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a tick box for each section, all ticked, and places them as the style says. The
-        /// boxes take no focus, so the text box keeps it while they are clicked.
+        /// boxes take no focus, so the text box keeps it while they are clicked. With ShowSelectAll
+        /// set and at least one section, a ticked select-all box comes first, above a separator.
         /// </summary>
         private void ShowSections()
         {
             boxes = sectionsList.Select(name => new CheckBox { Content = name, IsChecked = true, Focusable = false, Margin = new Thickness(4, 2, 4, 2) }).ToList();
-            boxes.ForEach(box => box.Click += (s, e) => RaiseSearch());
+            boxes.ForEach(box => box.Click += (s, e) =>
+            {
+                UpdateAllBox();
+                RaiseSearch();
+            });
+            allBox = showSelectAll && boxes.Count > 0 ? new CheckBox { Content = selectAllText, IsChecked = true, Focusable = false, Margin = new Thickness(4, 2, 4, 2) } : null;
             var panel = new StackPanel { Background = SystemColors.WindowBrush };
+            if (allBox != null)
+            {
+                allBox.Click += (s, e) => SetAll(boxes.Any(box => box.IsChecked != true));
+                panel.Children.Add(allBox);
+                panel.Children.Add(new Separator());
+            }
+
             boxes.ForEach(box => panel.Children.Add(box));
             below.Child = sectionsStyle == SectionsStyles.BelowTextBox ? panel : null;
             ContextMenu = sectionsStyle == SectionsStyles.AnyOne ? new ContextMenu { ItemsSource = new[] { panel } } : null;
+        }
+
+        /// <summary>
+        /// Ticks or clears every section and the select-all box, then searches once.
+        /// </summary>
+        private void SetAll(bool tick)
+        {
+            boxes.ForEach(box => box.IsChecked = tick);
+            allBox.IsChecked = tick;
+            RaiseSearch();
+        }
+
+        /// <summary>
+        /// Shows the select-all box ticked when every section is, clear when none is, and mixed otherwise.
+        /// </summary>
+        private void UpdateAllBox()
+        {
+            if (allBox == null)
+            {
+                return;
+            }
+
+            var ticked = boxes.Count(box => box.IsChecked == true);
+            allBox.IsChecked = ticked == boxes.Count ? true : ticked == 0 ? (bool?)false : null;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
